The LZW filter only understands codes packed from the most significant bit down. Older TIFF files, and some other image data, pack the same codes from the least significant bit up and usually widen them one code later. Fed such data, the filter reads the wrong codes and can return garbage without complaint. Code inside the library should be able to ask for that packing, choose when the widths change without a PDF parameter dictionary, and tell from the first bytes whether data is packed that way. Decoding and encoding must both support it, and existing callers must get exactly what they get today.

The filter has one idea of how codes sit in bytes. On the decoding side each incoming byte is pushed in at the bottom of the buffer and the next code is taken from the top of the waiting bits. On the encoding side each code is pushed in at the bottom and whole bytes leave from the top. That is most significant bit first, the order that PDF streams use, and nothing in the class lets a caller ask for the other one.

The need comes from image data rather than from PDF itself. TiffImage passes slices of its data through a filter built with the parameterless constructor, so this class already serves as the TIFF decompressor too. Early TIFF writers packed LZW codes from the least significant bit up, and files written that way still turn up. The algorithm is the same and so is the clear code; only the packing differs, together with the moment at which the codes widen.

A tiny example shows what goes wrong. The single byte 0x41 encodes to the codes 256, 65 and 257, all nine bits wide. Packed low bit first they become the bytes 00 83 04 04. The present extraction takes the first nine bits from the top and gets 1, then 12, then 32. None of those is a control code and all three are plain byte values, so nothing looks wrong at that point and the caller is left with bytes that have nothing to do with the picture.

With the low-bit order the same four bytes read correctly. After two bytes the buffer holds 0x8300 with sixteen bits waiting; its low nine bits are 256, the clear code, and shifting them away leaves 0x41 with seven bits waiting. The third byte lands above those seven bits and gives 0x241, whose low nine bits are 65. What remains is 1 with six bits waiting, and the fourth byte turns it into 257, the end-of-data code.

I want the order to be a setting of the filter, fixed at construction like the early-change value. The alternative is to leave this class alone and have callers rearrange their data first. Reversing the bits inside every byte does not do it: the codes would then arrive in the right sequence, but each with its own bits reversed, and undoing that requires knowing the current code width. Only the code that tracks the width can read this packing properly, and that is here.

A separate filter class for the other order is also possible, but it would duplicate the string table, the widening rule and the handling of control codes for the sake of a few shifts. The order matters in only three spots: where a byte enters the decoder's buffer and a code leaves it, where a code enters the encoder's buffer and bytes leave it, and where the last partial byte is written. A branch in each of those keeps the rest shared.

The width switch has to be selectable along with the order. Today the early-change value comes only from the parameter dictionary, and with a null dictionary it falls back to 1. Old TIFF data normally wants 0, so that ten-bit codes start at 512 table entries rather than 511. If I offered the bit order alone, short strips would decode and longer ones would lose step at the first widening, which is worse than an obvious failure. So the new constructor takes both settings and keeps them independent, since neither strictly implies the other.

That constructor chains to the existing one with null, exactly as the parameterless constructor does, so the predictor is set up the same way and the stored parameters stay null. It then assigns the two settings. Because it takes two arguments, calls that pass a single null still resolve to the dictionary constructor. The existing constructors leave the order at false, which keeps them on the present path.

The awkward consequence is that a PDF stream dictionary cannot express this order. The decode parameters would be null for such a filter, and a reader of the written PDF would assume the usual packing and the early switch. I considered making the parameter getter throw in that case, but the shared base code probably calls it in places I would have to check first, and a decode of image bytes must not fail because of it. Keeping the constructor internal and saying plainly, on it and on the getter, that it is for data outside PDF streams is the more careful choice.

A caller also has to know which order it is facing. As far as I know TIFF has no tag that says so; the usual sign is that the data opens with a clear code. Read low bit first, the first nine bits are the whole first byte plus the lowest bit of the second. For 00 83 that gives 256. The normal encoding of the same 0x41 starts with 80 10, which gives 128 and is rejected. Any normally packed stream that opens with a clear code starts with the byte 0x80, so the two can never be confused as long as the clear code is there.

I do not want the filter to apply that check by itself. A normally packed stream that skips the opening clear code and begins with a zero byte can start with 00 and an odd second byte, and today it is read as ordinary codes. Switching silently would change what such a stream decodes to. As a question the caller may ask, the check is harmless, and data shorter than two bytes simply answers no.

The buffer bounds need a look because the low-bit path stacks new bits above old ones. In the decoder fewer bits than one code are waiting when a byte arrives, so at most eleven, and the buffer peaks at nineteen. In the encoder at most seven bits wait when a code of up to twelve arrives, which also gives nineteen. Both are far from the sign bit, so the right shifts bring in zeros. The shift also discards what has been consumed, so this path needs no mask after writing.

The final partial byte differs as well. In the present order the leftover bits move up to the top of the byte and zeros fill in on the right. In the low-bit order the leftover bits already sit at the bottom with zeros above, so the buffer is written as it stands. Empty input shows it: the codes 256 and 257 come out as 80 40 40 today and as 00 03 02 in the low-bit order, where the last byte carries two real bits.

Tests should pin those byte sequences in both directions, since a round trip alone would pass even if both sides shared the same mistake. Beyond them I would round-trip data long enough to pass every widening and to fill the table, for each order combined with each switch setting, because the clear code is written at twelve bits and the next code at nine. The check needs the 00 83 and 80 10 openings plus empty and one-byte input. Finally, output from the parameterless constructor should be compared with fixed bytes, to hold existing callers where they are.

@@ -1,9 +1,10 @@
 /*
- * Decodes and encodes LZW data as codes of 9 to 12 bits, most significant bit first. The stream
- * predictor runs after decoding and before encoding. Decode keeps a table of byte strings, and
- * Encode keys its table by the prefix code and the next byte. Both sides widen the codes at the
- * same table size, which earlyChange moves one code earlier, so data round-trips only when both
- * use the same value.
+ * Decodes and encodes LZW data as codes of 9 to 12 bits. PDF streams pack the codes most
+ * significant bit first, which is the default; lowBitFirst selects the opposite order, found in
+ * older TIFF files. The stream predictor runs after decoding and before encoding. Decode keeps a
+ * table of byte strings, and Encode keys its table by the prefix code and the next byte. Both
+ * sides widen the codes at the same table size, which earlyChange moves one code earlier, so data
+ * round-trips only when both use the same value and the same bit order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private readonly StreamPredictor predictor;
 
 		/// <summary>
+		/// False (the default) packs the codes from the most significant bit of each byte down, true
+		/// packs them from the least significant bit up.
+		/// </summary>
+		private readonly bool lowBitFirst;
+
+		/// <summary>
 		/// 1 (the default) widens the codes one code early, 0 widens them when the table is full.
 		/// </summary>
 		private readonly int earlyChange;
@@ -36,6 +43,25 @@
 		/// </summary>
 		public PdfLZWDecodeFilter() : this(null)
 		{ }
+
+		/// <summary>
+		/// Initializes a new LZWDecode filter without a predictor for data that does not come from a
+		/// PDF stream, such as the strips of a TIFF image.
+		/// </summary>
+		/// <param name="lowBitFirst">
+		/// True when the codes are packed from the least significant bit up. A PDF stream dictionary
+		/// cannot express this order, so such a filter must not be used for PDF streams.
+		/// </param>
+		/// <param name="earlyChange">
+		/// True to widen the codes one code early, false to widen them when the table is full. Older
+		/// TIFF files combine the low-bit order with false.
+		/// </param>
+		internal PdfLZWDecodeFilter(bool lowBitFirst, bool earlyChange) : this(null)
+		{
+			this.lowBitFirst = lowBitFirst;
+			// This replaces the default that the chained constructor takes from the absent parameters.
+			this.earlyChange = earlyChange ? 1 : 0;
+		}
 
 		internal PdfLZWDecodeFilter(PdfDictionary parms)
 		{
@@ -49,7 +75,30 @@
 
 		internal override PdfName GetFilterName() => PdfName.LZWDecode;
 
+		/// <summary>
+		/// Returns the parameters the filter was created with. Settings passed to the constructor for
+		/// data outside PDF streams are not part of them.
+		/// </summary>
 		internal override PdfDictionary GetDecodeParms() => this.parms;
+
+		/// <summary>
+		/// Tells whether the data opens with a clear-table code packed from the least significant bit
+		/// up.
+		/// </summary>
+		/// <remarks>
+		/// The answer is reliable only for data that must open with a clear-table code, as in TIFF.
+		/// Packed the usual way, that code makes the first byte 0x80, which never matches here.
+		/// </remarks>
+		internal static bool StartsLowBitFirst(byte[] encodedData)
+		{
+			if (encodedData.Length < 2)
+			{
+				return false;
+			}
+			// The first 9-bit code is the whole first byte plus the lowest bit of the second.
+			int firstCode = encodedData[0] | ((encodedData[1] & 1) << 8);
+			return firstCode == ClearTable;
+		}
 
 		/// <summary>
 		/// Stops at the end-of-data code or at the end of the input.
@@ -64,15 +113,34 @@
 			byte[] previous = null;
 			for (int i = 0; i < encodedData.Length; i++)
 			{
-				// Older bits shift out of the int unmasked. Only the low bitCount bits are read,
-				// and there are at most 19 of them.
-				bitBuffer = (bitBuffer << 8) | encodedData[i];
+				if (this.lowBitFirst)
+				{
+					// The new byte goes above the waiting bits. At most 11 of those are left, so
+					// the buffer never holds more than 19 bits.
+					bitBuffer |= encodedData[i] << bitCount;
+				}
+				else
+				{
+					// Older bits shift out of the int unmasked. Only the low bitCount bits are
+					// read, and there are at most 19 of them.
+					bitBuffer = (bitBuffer << 8) | encodedData[i];
+				}
 				bitCount += 8;
 				while (bitCount >= codeLength)
 				{
-					// With bitCount 16 and codeLength 9, this shifts right by 7 and masks with
-					// 0x1FF.
-					int code = (bitBuffer >> (bitCount - codeLength)) & ((1 << codeLength) - 1);
+					int code;
+					if (this.lowBitFirst)
+					{
+						// The oldest bits are the lowest ones, and the shift drops them once read.
+						code = bitBuffer & ((1 << codeLength) - 1);
+						bitBuffer >>= codeLength;
+					}
+					else
+					{
+						// With bitCount 16 and codeLength 9, this shifts right by 7 and masks with
+						// 0x1FF.
+						code = (bitBuffer >> (bitCount - codeLength)) & ((1 << codeLength) - 1);
+					}
 					bitCount -= codeLength;
 					if (code == ClearTable)
 					{
@@ -145,15 +213,31 @@
 			int codeLength = 9;
 			void Write(int code)
 			{
-				bitBuffer = (bitBuffer << codeLength) | code;
-				bitCount += codeLength;
-				while (bitCount >= 8)
-				{
-					output.WriteByte((byte)(bitBuffer >> (bitCount - 8)));
-					bitCount -= 8;
-				}
-				// Only the unwritten bits stay, so the buffer never holds more than 19 bits.
-				bitBuffer &= (1 << bitCount) - 1;
+				if (this.lowBitFirst)
+				{
+					// The new code goes above the unwritten bits, of which there are at most 7.
+					bitBuffer |= code << bitCount;
+					bitCount += codeLength;
+					while (bitCount >= 8)
+					{
+						output.WriteByte((byte)bitBuffer);
+						// The shift drops the written byte, so no mask is needed afterwards.
+						bitBuffer >>= 8;
+						bitCount -= 8;
+					}
+				}
+				else
+				{
+					bitBuffer = (bitBuffer << codeLength) | code;
+					bitCount += codeLength;
+					while (bitCount >= 8)
+					{
+						output.WriteByte((byte)(bitBuffer >> (bitCount - 8)));
+						bitCount -= 8;
+					}
+					// Only the unwritten bits stay, so the buffer never holds more than 19 bits.
+					bitBuffer &= (1 << bitCount) - 1;
+				}
 			}
 
 			Dictionary<long, int> table = new Dictionary<long, int>();
@@ -210,8 +294,16 @@
 			Write(EndOfData);
 			if (bitCount > 0)
 			{
-				// The last partial byte is padded with zero bits on the right.
-				output.WriteByte((byte)(bitBuffer << (8 - bitCount)));
+				if (this.lowBitFirst)
+				{
+					// The remaining bits already sit at the bottom, with zero bits above them.
+					output.WriteByte((byte)bitBuffer);
+				}
+				else
+				{
+					// The last partial byte is padded with zero bits on the right.
+					output.WriteByte((byte)(bitBuffer << (8 - bitCount)));
+				}
 			}
 			return output.ToArray();
 		}
